When a level ends, the AI car is meant to slow down: the level-complete and level-fail handling drops its maximum speed to 3 and adds drag. Right now that slow-down does not stick. On levels 1 and 2 the AI's speed cap is overwritten back on the very next frame, and on later levels the periodic speed adjustment restores it within a few seconds. As a result, the AI keeps driving at race speed behind the end screens. Once the level is over, the AI should stay at the reduced speed until the scene is left.

Apart from `Start`, the AI's maximum speed is written from three places. `Update` copies `_fCarSpeed` into `_AICarScript.maximumSpeed` every frame on levels 1 and 2, and on later levels it lifts it to 15 once `isStartAI` is set. `ChangeAfterDelay` waits a random time, may add 3 or 4, clamps at 30 and writes `maximumSpeed` again, then starts itself once more. `OnLC`, which `OnLF` also calls, sets `maximumSpeed = 3`, takes control away and raises drag on every rigidbody. None of these knows about the others, so the value from `OnLC` only lasts until the next writer runs.

Two concrete cases. On level 1, with `b_IsMove` true, `_fCarSpeed` sits at 25. `OnLC` sets the cap to 3, and the next `Update` writes 25 straight back, because its level ≤ 2 branch assigns `_fCarSpeed` unconditionally before checking anything. On level 3, with the AI already at the cap of 30, `Update` does not write after `OnLC`, since `_fCarSpeed < 15` is false. The coroutine, however, is still pending, and within its 5 to 8 second wait it writes 30 back. The drag still applies in both cases, but the controller is being told to go far faster than intended. After the fix, both cases stay at 3.

The cause is that nothing records that the level is over. `StaticVariables.mGameState` moves away from `GamePlay` when a level ends, so checking the game state in `Update` and in the coroutine is one option. It would also catch pause or any other state the game uses, though, and `OnPause` already handles pausing separately through `isKinematic`. I would rather not tie AI speed to states I have not checked. The precise event is `OnLC` itself, and it runs on every car. So I will give each car a private `_isLevelEnded` flag that `OnLC` sets before it applies the slow-down.

`Update` returns early for AI cars once the flag is set, alongside the existing `!isAICar` early return. This also stops it writing `inBrakeZone` from `StaticVariables.b_IsBreak` after the level ends. The AI keeps whatever brake-zone value it had last, which seems right for a car that is only coasting to a stop. For the player car the flag changes nothing in `Update`, because that path already returned.

The coroutine needs more care. It restarts itself with a fresh `StartCoroutine` call after each step, so there is no single coroutine to stop and no natural place to end the chain. I will turn it into a `while (!_isLevelEnded)` loop around the same wait, randomise, increase and clamp steps. After each wait it re-checks the flag and exits with `yield break` before touching `maximumSpeed`. This is better than adding the check to the recursive version. The logic stays in one coroutine instance, a new coroutine is no longer allocated on every step, and the stop condition sits in one obvious place. The order of operations inside a step is unchanged. The first wait still uses the 3 to 5 second value chosen in `SetDifficultyBasedOnLevels`, later waits use 5 to 8, the increase is still `Random.Range(3, 5)` only on levels above 2 with `isStartAI`, and the clamp is still 30.

Edge cases. If `OnLC` runs while the coroutine is partway through its wait, the post-wait check ensures the pending write never happens. `OnLF` plays the blast sound and then calls `OnLC`, so the fail path is covered by the same flag. The level-complete and level-fail calls probably go through the car list the game controller keeps, which means every car's flag is set. Since the flag is per instance, one car ending cannot affect another car that is still racing. A car that never receives `OnLC` behaves exactly as it does today.

The header comment at the top of the class describes the coroutine as self-restarting, which will no longer be true. I will reword it to say the coroutine loops and that the speed logic stops once the level ends. The comment inside the coroutine about the 3-or-4 step still holds and moves with the code. No public member changes name or signature, and the callers that iterate over `CarController` instances compile as before.

A play-mode test should confirm the following. After `OnLC`, an AI car's `maximumSpeed` reads 3 a frame later on level 1 with `b_IsMove` set. It should still read 3 after more than eight seconds on level 3 with `isStartAI` set and `_fCarSpeed` at 30. Before `OnLC`, the level 3 AI should still climb from 15 toward the cap of 30 as it does now.

@@ -1,8 +1,9 @@
 /*
  * Tunes a player or AI car built on the RCC controller and reports level events from it. Start
- * sets speed limits and engine values by level. Update and a self-restarting coroutine set the
- * AI's maximum speed from StaticVariables flags. Trigger and chain-break events end the level
- * through GameController while the game state is GamePlay.
+ * sets speed limits and engine values by level. Update and a looping coroutine set the AI's
+ * maximum speed from StaticVariables flags until the level ends, after which the slow-down
+ * applied by OnLC is left in place. Trigger and chain-break events end the level through
+ * GameController while the game state is GamePlay.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
     public GameObject obj_FireEffects;
     private Vector3 _velocity;
     private float _fCarSpeed = 20;
+    // Set by OnLC once the level is over; from then on Update and the speed coroutine stop
+    // writing the AI's maximum speed so the slow-down applied there is kept.
+    private bool _isLevelEnded = false;
 
 	void Start ()
     {
@@ -69,7 +73,7 @@
 
     void Update()
     {
-        if (!isAICar)
+        if (!isAICar || _isLevelEnded)
             return;
 
         if (StaticVariables.iSelectedLevel <= 2)
@@ -105,20 +109,25 @@
 
     private IEnumerator ChangeAfterDelay()
     {
-        yield return new WaitForSeconds(m_fRandomVariationTime);
-        m_fRandomVariationTime = Random.Range(5f, 8f);
-        if (StaticVariables.iSelectedLevel > 2 && StaticVariables.isStartAI )
-        {
-            // The int overload excludes the upper bound, so each step adds 3 or 4; from 15, the 30
-            // cap is reached after four or five steps.
-            _fCarSpeed += Random.Range(3, 5);
-        }
-        if (_fCarSpeed > 30)
-        {
-            _fCarSpeed = 30;
-        }
-         _AICarScript.maximumSpeed = _fCarSpeed;
-        StartCoroutine(ChangeAfterDelay());
+        while (!_isLevelEnded)
+        {
+            yield return new WaitForSeconds(m_fRandomVariationTime);
+            // The level may have ended during the wait; leave the slow-down from OnLC alone.
+            if (_isLevelEnded)
+                yield break;
+            m_fRandomVariationTime = Random.Range(5f, 8f);
+            if (StaticVariables.iSelectedLevel > 2 && StaticVariables.isStartAI )
+            {
+                // The int overload excludes the upper bound, so each step adds 3 or 4; from 15, the 30
+                // cap is reached after four or five steps.
+                _fCarSpeed += Random.Range(3, 5);
+            }
+            if (_fCarSpeed > 30)
+            {
+                _fCarSpeed = 30;
+            }
+            _AICarScript.maximumSpeed = _fCarSpeed;
+        }
     }
 
     void OnTriggerEnter(Collider _col)
@@ -161,6 +170,9 @@
 
     public void OnLC()
     {
+        // Stop the speed logic first so neither Update nor the coroutine overwrites the
+        // slow-down below on a later frame.
+        _isLevelEnded = true;
         if (isAICar)
         {
             _AICarScript.maximumSpeed = 3;
